Some checks in the goods-request and hand-over tests pass even when the step they cover does nothing. The link to asset 1003 is never read before the test expects it to be dropped. Citation 99 is deleted without anyone looking whether it went. Nobody confirms who holds 1001 and 1002 before they move. The failed saves are barely inspected for leftovers such as an approver chain. These tests should fail when a step has no effect or a failed save leaves something behind, with every existing check kept.

The weakness here is in what the tests prove, not in what they call. Several steps are followed by a check that the end state is empty or unchanged, while the state before the step is never read. Such a check cannot tell a step that worked from a step that did nothing, so a broken save or delete could go by unnoticed.

The clearest case is the desk request. The test calls `TakeGoodDAL.AddMainAsset` with asset 1003, then `TakeGoodBIL.EditTakeGood` with an empty asset list, and then asserts that `edited.Asset_MainAsset_tb` is empty. The comment says the 1003 link is dropped. Suppose `AddMainAsset` stores nothing: the collection is empty before the call to `EditTakeGood` and empty after it, and the present lines pass. With the link read in between, the expected value is 1003, the actual value is an empty array, and the test stops at the step that is at fault.

I also want that link read from the asset's side, not only through the request's own collection. A collection that was never loaded could look empty as well, and I cannot tell from `Assert.Empty(edited.Asset_MainAsset_tb)` which of the two it is. `MainAssetDAL.GetAssetHaveTakeGood` gives assets with their requests, so filtering it by TGID answers which codes belong to request 2. It probably returns an asset that is linked to a request but held by nobody, which is the situation of 1003; that has to be confirmed when the test is run. I leave the existing check on the collection in place.

The second case is citation 99 on the hand-over. It is added, found by ID, and deleted by ID, and the very next line deletes hand-over 2 together with everything that `CitationDeliveryTransformationDAL.Where` finds for it. If the delete by ID did nothing, citation 99 would simply be swept up by that later call. Nothing in the present lines would differ. The only moment at which the fault can be seen is between the two deletes.

Concretely, hand-over 2 starts with approvers 1, 3, 1, and citation 99 adds person 2 at priority 4. Reading the approvers in priority order gives 1, 3, 1, 2 after the add and should give 1, 3, 1 after the delete. With a delete that has no effect, the second reading still ends in 2 and the new assertion fails, where today the test carries on. I compare the persons and not a bare count, because a count would also accept a delete that took the wrong citation.

The third case is who holds the assets. The comment above the `LogBIL.Add` call says that person 2 is expected to hold neither asset after the hand-over. That only means something if person 2 held both before it. I therefore check right after the log entry that person 2 holds 1001 and 1002 and person 3 holds nothing. This relies on the log entry giving the assets to its receiver, which is probably so, since the later comment speaks of moving them from person 2 to person 3.

I repeat that reading just before `citations.ForEach` marks everything agreed. At that point the hand-over has been stored and only part of the chain has agreed, so nothing should have moved. The first reading guards the setup, while this one guards against assets changing hands too early. Without the second, a move triggered by a single agreement would look the same as the proper move made by `EditInPersonAsset`. The goods request gets the matching check before its own issue step: person 3 holds nothing, request 1 lists nothing, and 1001 can still be removed.

The last group is the failed saves. The duplicate TGID attempt passes an empty citation list and an empty group array, so there is nothing in it that could be left behind in the first place. The test checks the message "خطا." and moves on. I keep that attempt as it is and make a second one with a real chain and group 2, so that a half-finished save would have something to show.

After each of those attempts the stored request should still carry the comment "2 monitors", the group Laptops and the same approvers as before. With a save that wrote the new chain before failing on the key, the approver list would come back longer than the one read at the start, and the comparison fails. The same check follows the refused status 9, where today only `TGStatusID` is compared. I read the approvers beforehand and do not write them out, because this test never states what chain its single default produces; I only require that the chain is not empty.

The failed hand-over with asset 9999 has a similar gap. Today the test looks at the hand-overs alone, although the call also passes an approver chain. I add a check that no citation is stored. I also try a list with the known asset 1001 ahead of 9999, since a loop that resolves assets one at a time gets further in that case before it throws. It should end in the same `InvalidOperationException`, with neither hand-over nor citation stored. That attempt needs its own entity and its own chain, because the first call may already have altered the ones it was given.

I considered writing the queries inline in each test, as the neighbouring lines do. The same few questions now come up many times, though: which assets a person holds, which assets a request lists, who approves a request or a hand-over. Small private readers keep each assertion to one short line and sort their results, so an assertion never depends on the order in which rows come back. Opening `AutomationEntities` directly would be another way, but the tests would then lean on the schema and not on the read methods they already exercise.

Deletion deserves a look on both sides too. When request 2 goes, its approvers should be gone, while request 1 keeps approvers 2, 1, 1 and assets 1001 and 1002. When hand-over 2 goes, hand-over 1 keeps 1, 3, 1 and person 3 still holds just the two assets moved earlier. A delete with too wide a filter is as bad as one that does nothing, and these readings catch both.

No existing assertion is dropped or relaxed, and no input already in use is altered. The added checks do rest on behaviour of the access layer that I infer from the comments and from the way it is called, so each of them still has to be run against it. If one fails, that probably points to a real fault in a save or delete and should be looked into there, not answered by weakening the check.

@@ -53,6 +53,47 @@
                 TGStatusID = 1, Comment = comment };
         }
 
+        /// <summary>Codes of the assets the person holds now, lowest first.</summary>
+        private static int[] AssetsHeldBy(int personID)
+        {
+            return MainAssetDAL.GetAll().Where(a => a.Person_tb1.Any(p => p.PersonID == personID))
+                .Select(a => a.Code).OrderBy(code => code).ToArray();
+        }
+
+        /// <summary>Codes of the assets linked to the goods request, read from the assets' side, lowest first.</summary>
+        private static int[] AssetsOnRequest(int requestID)
+        {
+            return MainAssetDAL.GetAssetHaveTakeGood().Where(a => a.Aut_TakeGoods_tb.Any(t => t.TGID == requestID))
+                .Select(a => a.Code).OrderBy(code => code).ToArray();
+        }
+
+        /// <summary>Persons in the stored approver chain of the goods request, in priority order.</summary>
+        private static int[] ApproversOfRequest(int requestID)
+        {
+            return CitationTakeGoodDAL.Where(c => c.TGID == requestID).ToList()
+                .OrderBy(c => c.Priority).Select(c => c.PersonID).ToArray();
+        }
+
+        /// <summary>Persons in the stored approver chain of the hand-over, in priority order.</summary>
+        private static int[] ApproversOfHandOver(int handOverID)
+        {
+            return CitationDeliveryTransformationDAL.Where(c => c.DeliveryTransformationsID == handOverID).ToList()
+                .OrderBy(c => c.Priority).Select(c => c.PersonID).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that request 1 is still the only one stored, with the comment, group and approver
+        /// chain it was added with.
+        /// </summary>
+        private static void AssertOnlyMonitorsRequestIsStored(int[] approvers)
+        {
+            Assert.Equal(new[] { 1 }, TakeGoodDAL.GetAllTakeGood().Select(t => t.TGID));
+            Aut_TakeGoods_tb stored = TakeGoodDAL.GetBy(t => t.TGID == 1).Single();
+            Assert.Equal("2 monitors", stored.Comment);
+            Assert.Equal("Laptops", stored.Asset_Group_tb.Single().Name);
+            Assert.Equal(approvers, ApproversOfRequest(1));
+        }
+
         [Fact]
         public void GoodsAreRequestedApprovedIssuedAndTheRequestDeleted()
         {
@@ -96,6 +137,11 @@
                 Aut_TakeGoods_tb issued = TakeGoodDAL.GetBy(t => t.TGID == 1).Single();
                 List<Aut_CitationTakeGood_tb> answers = CitationTakeGoodBIL.GetCitationEachTakeGood(1);
                 answers.ForEach(c => c.ISAgree = true);
+                // Nothing is issued yet: person 3 holds no asset, request 1 lists none and 1001 can
+                // still be removed.
+                Assert.Empty(AssetsHeldBy(3));
+                Assert.Empty(AssetsOnRequest(1));
+                Assert.True(MainAssetBIL.CanRemove(1001));
                 // With every answer agreed, this edit saves the citations and the request and
                 // links assets 1001 and 1002 to the request and to person 3.
                 TakeGoodDAL.Edit(answers, issued, new List<Asset_MainAsset_tb> { new Asset_MainAsset_tb { Code = 1001 }, new Asset_MainAsset_tb { Code = 1002 } });
@@ -116,15 +162,25 @@
                 TakeGoodDAL.Edit(refusal);
                 Assert.Equal(3, TakeGoodBIL.DetermineStatusTakeGood(desks, 2, 1, 3).TGStatusID);
                 TakeGoodDAL.AddMainAsset(desks, new[] { new Asset_MainAsset_tb { Code = 1003 } });
+                // The link has to be stored first, or the empty list below has nothing to drop.
+                Assert.Equal(new[] { 1003 }, AssetsOnRequest(2));
                 // Editing replaces the request's groups with group 1 and its assets with the empty
                 // list, so the 1003 link added just before is dropped.
                 TakeGoodBIL.EditTakeGood(desks, new[] { new Asset_Group_tb { GroupID = 1 } }, new List<Asset_MainAsset_tb>());
                 Aut_TakeGoods_tb edited = TakeGoodDAL.GetAllTakeGood().Single(t => t.TGID == 2);
                 Assert.Equal("Laptops", edited.Asset_Group_tb.Single().Name);
                 Assert.Empty(edited.Asset_MainAsset_tb);
+                // The assets' side agrees, and the two issued with request 1 stay linked to it.
+                Assert.Empty(AssetsOnRequest(2));
+                Assert.Equal(new[] { 1001, 1002 }, AssetsOnRequest(1));
+                Assert.Equal(new[] { 2, 1, 1 }, ApproversOfRequest(2));
                 // Deleting takes the request's own citations as the second argument.
                 TakeGoodBIL.DeleteTakeGood(desks, CitationTakeGoodDAL.Where(c => c.TGID == 2).ToList());
                 Assert.Equal(new[] { 1 }, TakeGoodDAL.GetAllTakeGood().Select(t => t.TGID));
+                // Only request 2 loses its chain; request 1 keeps its approvers and assets.
+                Assert.Empty(ApproversOfRequest(2));
+                Assert.Equal(new[] { 2, 1, 1 }, ApproversOfRequest(1));
+                Assert.Equal(new[] { 1001, 1002 }, AssetsOnRequest(1));
                 Assert.Equal(4, CitationTakeGoodDAL.GetMaxID());
                 Assert.Equal(3, TakeGoodStatusDAL.GetAllTakeGoodStatus().Count);
             }
@@ -140,6 +196,9 @@
                 // Logs an issue of 1001 and 1002 with receiver 2; after the hand-over person 2 is
                 // expected to hold neither.
                 LogBIL.Add(new Asset_Log_tb { ActionTypeID = 1, DeliveryID = 1, ReceiverID = 2, Date = "1403/02/01" }, new List<Asset_MainAsset_tb> { new Asset_MainAsset_tb { Code = 1001 }, new Asset_MainAsset_tb { Code = 1002 } });
+                // Person 2 has to hold both now, or finding none there later would not show a move.
+                Assert.Equal(new[] { 1001, 1002 }, AssetsHeldBy(2));
+                Assert.Empty(AssetsHeldBy(3));
                 CitationDefaultDeliveryTransformationsDAL.Add(new List<Aut_DefaultDeliveryTransformations_tb>
                     { new Aut_DefaultDeliveryTransformations_tb { Title = "مطلق", Refer = "1", Type = 1 }, new Aut_DefaultDeliveryTransformations_tb { Title = "نسبی", Refer = "-1", Type = -1 } });
                 // The Type -1 entry, listed second, comes first when ordered by priority.
@@ -176,6 +235,10 @@
                 Assert.Equal(1, first.DeliveryTransformationsStatusID);
                 Assert.True(CitationDeliveryTransformationBIL.ISAllowForRegisterChangePreviuse(1, 1));
 
+                // Storing the hand-over and a first agreement move nothing: both assets are still
+                // with person 2.
+                Assert.Equal(new[] { 1001, 1002 }, AssetsHeldBy(2));
+                Assert.Empty(AssetsHeldBy(3));
                 citations.ForEach(c => c.ISAgree = true);
                 // With every citation agreed, this edit moves 1001 and 1002 from person 2 to
                 // person 3.
@@ -204,8 +267,17 @@
                 // before it is deleted by that ID.
                 CitationDeliveryTransformationBIL.AddDeliveryTransformationCitation(new Aut_CitationDeliveryTransformation_tb { CitationDeliveryTransformationID = 99, DeliveryTransformationsID = 2, PersonID = 2, NorrelinID = 2, Priority = 4 });
                 Assert.Equal(2, CitationDeliveryTransformationBIL.GetByID(99).PersonID);
+                Assert.Equal(new[] { 1, 3, 1, 2 }, ApproversOfHandOver(2));
                 CitationDeliveryTransformationBIL.DeleteDeliveryTransformationCitation(new Aut_CitationDeliveryTransformation_tb { CitationDeliveryTransformationID = 99 });
+                // Read before the hand-over goes: that delete takes every citation still on it and
+                // would hide a 99 that had stayed.
+                Assert.Equal(new[] { 1, 3, 1 }, ApproversOfHandOver(2));
                 DeliveryTransformationsBIL.DeleteDeliveryTransformations(second, CitationDeliveryTransformationDAL.Where(c => c.DeliveryTransformationsID == 2).ToList());
+                // Only hand-over 2 loses its chain, and person 3 still holds just the two assets
+                // moved by hand-over 1.
+                Assert.Empty(ApproversOfHandOver(2));
+                Assert.Equal(new[] { 1, 3, 1 }, ApproversOfHandOver(1));
+                Assert.Equal(new[] { 1001, 1002 }, AssetsHeldBy(3));
                 Assert.Equal(new[] { 1 }, DeliveryTransformationsDAL.GetAllDeliveryTransformations().Select(d => d.DeliveryTransformationsID));
                 Assert.Equal(3, DeliveryTransformationsStatusDAL.GetAllDeliveryTransformationsStatus().Count);
             }
@@ -237,9 +309,21 @@
                 TakeGoodBIL.AddTakeGood(Request("2 monitors"), CitationDefaultTakeGoodBIL.GetSortList(3, 3, 1), new[] { new Asset_Group_tb { GroupID = 1 } });
                 Aut_TakeGoods_tb again = Request("1 desk");
                 again.TGID = 1;
+                // The chain as first stored; no failed save below may add to it or take from it.
+                int[] approvers = ApproversOfRequest(1);
+                Assert.NotEmpty(approvers);
                 // Adding with a TGID that already exists fails, and the caller gets a plain
                 // Exception with a fixed message.
                 Assert.Equal("خطا.", Assert.Throws<Exception>(() => TakeGoodBIL.AddTakeGood(again, new List<Aut_CitationTakeGood_tb>(), new Asset_Group_tb[0])).Message);
+                AssertOnlyMonitorsRequestIsStored(approvers);
+
+                // The same clash with a chain and another group, which a half-finished save would
+                // leave on request 1.
+                Aut_TakeGoods_tb withChain = Request("1 desk");
+                withChain.TGID = 1;
+                List<Aut_CitationTakeGood_tb> secondChain = CitationDefaultTakeGoodBIL.GetSortList(3, 3, 1);
+                Assert.Equal("خطا.", Assert.Throws<Exception>(() => TakeGoodBIL.AddTakeGood(withChain, secondChain, new[] { new Asset_Group_tb { GroupID = 2 } })).Message);
+                AssertOnlyMonitorsRequestIsStored(approvers);
 
                 Aut_TakeGoods_tb unknownStatus = TakeGoodDAL.GetBy(t => t.TGID == 1).Single();
                 // Only three statuses exist, so 9 fails on save; ThrowsAny accepts
@@ -247,6 +331,7 @@
                 unknownStatus.TGStatusID = 9;
                 Assert.ThrowsAny<System.Data.Entity.Infrastructure.DbUpdateException>(() => TakeGoodDAL.Edit(CitationTakeGoodBIL.GetCitationEachTakeGood(1), unknownStatus, null));
                 Assert.Equal(1, TakeGoodDAL.GetAllTakeGood().Single().TGStatusID);
+                AssertOnlyMonitorsRequestIsStored(approvers);
             }
         }
 
@@ -270,6 +355,18 @@
                 // hand-over is stored.
                 Assert.Throws<InvalidOperationException>(() => DeliveryTransformationsBIL.AddDeliveryTransformations(handOver, chain, new[] { new Asset_MainAsset_tb { Code = 9999 } }));
                 Assert.Empty(DeliveryTransformationsDAL.GetAllDeliveryTransformations());
+                // The chain passed along with it is not stored either.
+                Assert.Empty(CitationDeliveryTransformationDAL.GetAllDeliveryTransformationCitation());
+
+                // A known asset ahead of the unknown one does not get the hand-over half saved.
+                Aut_DeliveryTransformations_tb mixed = new Aut_DeliveryTransformations_tb { DeliveryTransformationsID = -1, SenderID = 3, SenderNorrelinID = 3, ReciverID = 2, ReciverNorrelinID = 2,
+                    StoragePersonID = 1, StorageNorrelinID = 1, RequestDate = "1403/02/20", DeliveryTransformationsStatusID = 1 };
+                List<Aut_CitationDeliveryTransformation_tb> mixedChain = CitationDefaulDeliveryTransformationsBIL.GetSortList(3, 3, 2, 2);
+                Assert.Throws<InvalidOperationException>(() => DeliveryTransformationsBIL.AddDeliveryTransformations(mixed, mixedChain,
+                    new[] { new Asset_MainAsset_tb { Code = 1001 }, new Asset_MainAsset_tb { Code = 9999 } }));
+                Assert.Empty(DeliveryTransformationsDAL.GetAllDeliveryTransformations());
+                Assert.Empty(CitationDeliveryTransformationDAL.GetAllDeliveryTransformationCitation());
+                Assert.Empty(AssetsHeldBy(2));
             }
         }
     }
